The remembered account and password are always kept under one fixed path in /opt/apps. On a machine without that folder, which is the usual case on Windows, or where the user may not write there, every save is lost without a word and the login has to be typed again after each start. Let users start the program with `--cache-dir <folder>` or `--cache-dir=<folder>` to keep these files in a folder of their choice, creating it at the first save if it is missing. A blank folder should be logged and ignored. Without the option nothing should change.

The location of the remembered login is decided by one static string, `cachePath`, which is initialised to an absolute path under /opt/apps ending in cache.data. The account goes to that path with .a appended and the password to the same path with .p appended. `Main` receives `args`, yet nothing around the point where the remembered account is first read takes a location from it, so whoever starts the program has no say in where these two files live.

That matters because the fixed path only fits one kind of installation. On Windows a path that starts with a slash resolves against the current drive, so the folder would have to exist as \opt\apps and so on, which it normally does not. On Linux the folder can be missing as well, or belong to another user. `File.WriteAllText` does not create missing folders, it throws. The summary on `SetAccount2Cache` says plainly that write failures are ignored and that a lost save shows only as no remembered account on the next start. The user asks to be remembered, nothing complains, and the form comes up empty next time.

I could change the default per operating system instead. That would help Windows without any option, but it would move the files of anybody who has created the present folder by hand, and those people would lose their remembered login on upgrade. It would also do nothing for a Linux user who cannot write under /opt/apps. An option on the command line leaves every existing start exactly as it is and covers both situations.

`cachePath` is already a plain static field that is not readonly, and both saves build their file names from it at the moment of use. So the smallest sound design is to replace its value once, early in `Main`, rather than to pass a folder through every method. The call has to stand before the first `GetAccountFromCache()`, otherwise the start would look for the login in the old place and save it in the new one. I put it directly above that check.

Only the folder is open to choice. I take the file name from the present value with `GetFileName`, so cache.data stays written down in a single place and the suffixes keep working. Somebody who already has the two files can copy them into the new folder and they should be picked up, since neither their names nor their contents change. I write `System.IO.Path` in full because a drawing library may well bring its own `Path` type, and I do not want the build to hang on that.

Take a start with `--cache-dir data` from the working directory /home/user/app. Under the present lines the argument has no effect, and a save of the account goes to cache.data.a below /opt/apps, or nowhere if that folder is missing. Under the new lines `cachePath` becomes /home/user/app/data/cache.data, so the account is saved as /home/user/app/data/cache.data.a and the password as /home/user/app/data/cache.data.p. The next start with the same option from the same directory reads them from there.

I resolve the folder with `GetFullPath` at start-up and not at each save. A relative folder would otherwise depend on the working directory at the moment of saving, and a desktop program can have that changed under it, for example by a file dialog. Resolving once means that reads and saves in one run always agree on the place.

The chosen folder may not exist yet, and asking people to create it first would bring back the same silent loss. So each save first calls `CreateChosenCacheDir`, which does nothing if the folder is already there. I do this at save time rather than at start-up, so that a user who never asks to be remembered does not get an empty folder. The call sits inside the existing `try` of each save, so a folder that cannot be created is treated like any other write failure.

For the default location I deliberately do not create anything. Doing so would make saves start to work on some machines, but it would also plant an opt tree at the root of a Windows drive that nobody asked for. That is why there is a `gIsCacheDirChosen` flag: folder creation happens only when the user has named the folder.

Malformed input needs a decision. `--cache-dir=` gives an empty folder, and so does `--cache-dir` as the last argument. `GetFullPath` throws on an empty string, and letting that end the start over a typing slip seems too harsh for a convenience setting. I log one line through `LoggerUtil.logInfo` and keep the default. If the option is given twice, as in `--cache-dir a --cache-dir=b`, the last one wins and the folder is b. The argument after a bare `--cache-dir` is always taken as the folder, whatever it looks like, which keeps the rule simple. Other arguments are passed over as before.

One limit deserves a mention in the summary on `Main`: when another instance is already running, the new copy hands over to it and leaves before the option is read. The running instance keeps the folder it was started with. That seems right to me, because two copies should not disagree about where one shared login is kept.

Tests should pin both spellings to the same resulting path, the last one winning, and a blank or missing folder leaving the default untouched. A save into a folder that does not exist should create it and leave a .a and a .p file there, and a save without the option should create no folder. The parsing method is private, so such checks either go through reflection or start the program and look at the disk.

@@ -45,6 +45,11 @@
         /// </summary>
         public static bool gIsAutoLogin = false;
 
+        /// <summary>
+        /// Accepts "--cache-dir folder" or "--cache-dir=folder" to keep the remembered account and
+        /// password in another folder. The option has no effect when another instance is already
+        /// running, because this copy then exits before reading it.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -70,6 +75,10 @@
                 }
 
 
+                // Has to come before the first cache read, so that the account and password are
+                // looked for in the chosen folder.
+                UseCacheDirFromArgs(args);
+
                 // An empty result means the account file was unreadable or blank. A file that
                 // fails to decrypt comes back as its raw text and still counts as remembered.
                 if (string.IsNullOrEmpty(GetAccountFromCache()))
@@ -103,6 +112,65 @@
         }
 
 
+        private const string cacheDirOption = "--cache-dir";
+        /// <summary>
+        /// Set once the command line has named a cache folder; only such a folder is created when
+        /// it is missing.
+        /// </summary>
+        private static bool gIsCacheDirChosen = false;
+
+        /// <summary>
+        /// Points cachePath at the folder given on the command line. The last one given wins, and
+        /// the file name inside the folder stays the same. Without the option, or with a blank
+        /// folder, the default location is kept.
+        /// </summary>
+        private static void UseCacheDirFromArgs(string[] args)
+        {
+            bool isGiven = false;
+            string dir = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == cacheDirOption)
+                {
+                    // The folder is the next argument; with none left it counts as blank.
+                    isGiven = true;
+                    i++;
+                    dir = i < args.Length ? args[i] : "";
+                }
+                else if (args[i].StartsWith(cacheDirOption + "=", StringComparison.Ordinal))
+                {
+                    isGiven = true;
+                    dir = args[i].Substring(cacheDirOption.Length + 1);
+                }
+            }
+
+            if (!isGiven)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                LoggerUtil.logInfo(cacheDirOption + " has no folder, the default cache location is used");
+                return;
+            }
+
+            // Resolved once, so a later change of working directory cannot move the cache.
+            cachePath = System.IO.Path.Combine(System.IO.Path.GetFullPath(dir), System.IO.Path.GetFileName(cachePath));
+            gIsCacheDirChosen = true;
+        }
+
+        /// <summary>
+        /// Creates the folder named on the command line if it is missing. The default folder is
+        /// never created here.
+        /// </summary>
+        private static void CreateChosenCacheDir()
+        {
+            if (gIsCacheDirChosen)
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cachePath));
+            }
+        }
+
         private static string GetAccountFromCache()
         {
           
@@ -132,13 +200,14 @@
         }
         /// <summary>
         /// Write failures are ignored, so a lost save shows only as no remembered account on the
-        /// next start.
+        /// next start. A folder chosen with --cache-dir is created first if it is missing.
         /// </summary>
         public static void SetAccount2Cache(string s)
         {
   
             try
             {
+                CreateChosenCacheDir();
                 File.WriteAllText(cachePath + ".a", Encode(s, "CHANGEME"), UTF8Encoding.UTF8);
             }
             catch
@@ -151,6 +220,7 @@
         {     
             try
             {
+                CreateChosenCacheDir();
                 File.WriteAllText(cachePath + ".p", Encode(s, "CHANGEME"), UTF8Encoding.UTF8);
             }
             catch
@@ -233,7 +303,8 @@
         }
         /// <summary>
         /// Base path shared by both cache files; the .a suffix marks the account file and the .p
-        /// suffix the password file.
+        /// suffix the password file. This is the default location; --cache-dir replaces the folder
+        /// at startup and keeps the file name.
         /// </summary>
         private static string cachePath = "/opt/apps/com.fentetec.cloudprint/files/bin/cache.data";
     }
